Uploading a file currently takes far more memory than the file itself: the content sits in a buffer that can be much larger than the file, and is then duplicated in full just before it is stored. Large uploads can therefore run out of memory on a server with room for the file. An upload should need roughly its own size in memory, with the stored bytes and returned identifier unchanged.

The handler copies request.File into a MemoryStream created without a capacity, then passes stream.ToArray() to blobStorage.AddPrivate. Both steps cost memory. An unsized MemoryStream grows by doubling, so each growth briefly keeps the old and new buffers alive, and the last buffer is usually larger than the content. ToArray then allocates another array of the content's exact length while that buffer is still referenced. The stored result is correct, but the peak is a multiple of what the upload needs, and for big files these are large contiguous allocations that can fail.

Take a file of 104,857,600 bytes, and assume the copy arrives in chunks of 81,920 bytes. Today the capacity doubles from 81,920 up to 83,886,080 and then 167,772,160, and ToArray adds 104,857,600 on top, so about 272 million bytes are held when AddPrivate is called. With the stream sized from the file's reported length, there is one allocation of 104,857,600 bytes; the copy fills it exactly, and that same array goes to the storage.

Sizing the stream alone would still leave the duplicate from ToArray, so I also want to hand over the stream's own buffer through GetBuffer. That is only right when the buffer has no unused tail, hence the comparison of Length with Capacity. Handing the array over is safe because the stream is local to the helper and nothing writes to it afterwards; disposing a MemoryStream does not invalidate the array. Allocating a byte array and filling it with a read loop would also work, but it would need its own handling of short reads and oversized files, which CopyToAsync into a MemoryStream already covers. Streaming straight into the storage would be leaner still, but AddPrivate is called with a byte array here, so that would be a change to the storage contract.

The reported length should be a hint and never decide what is stored. If it says 0 while the content has 10 bytes, the stream starts empty, grows to 256, and ToArray returns the 10 real bytes, as now. If it overstates the size, Length stays below Capacity and the content is again trimmed by ToArray. An empty file gives an empty array. A length above int.MaxValue cannot be a MemoryStream capacity, so in that case I start from zero and let the stream reject the excess as it does today, instead of introducing a different exception from the cast or the constructor.

The cancellation token still goes to CopyToAsync, and the identifier, the account info and the flag passed to AddPrivate stay as they are. Tests should pin down that the stored array equals the file content when the reported length is exact, too small and too large, and for an empty file. The exact case is the one that matters most, since there the array comes from GetBuffer: its length must match the content, with no trailing zero bytes.

@@ -34,6 +34,28 @@
 		}
 
 		/// <summary>
+		/// Reads the whole content of the specified file into memory.
+		/// </summary>
+		/// <param name="file">The file to read.</param>
+		/// <param name="cancellationToken">Enables cancellation of the reading.</param>
+		/// <returns>The content of the file.</returns>
+		private static async Task<byte[]> ReadContentAsync(IFormFile file, CancellationToken cancellationToken)
+		{
+			// The reported length is only a hint for the initial size of the buffer.
+			// If it cannot be used as a capacity, the stream grows on demand.
+			var length = file.Length;
+			var capacity = length > 0 && length <= int.MaxValue ? (int)length : 0;
+			using (var stream = new MemoryStream(capacity))
+			{
+				await file.CopyToAsync(stream, cancellationToken);
+				// A completely filled buffer is the content itself, so there is no need to copy it.
+				return stream.Length == stream.Capacity
+					? stream.GetBuffer()
+					: stream.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Uploads the file to the BLOB storage.
 		/// </summary>
 		/// <param name="request">The request to upload the file.</param>
@@ -46,14 +68,11 @@
 			
 			// A new 32-hex-digit guid, so every upload gets a fresh id.
 			var id = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
-			using (var stream = new MemoryStream())
-			{
-				// The whole file is buffered in memory before it is stored.
-				await request.File.CopyToAsync(stream, cancellationToken);
-				// Stored privately under the uploading user's account info, so
-				// BinaryDataSourceStorage can tie reads to that account.
-				blobStorage.AddPrivate(id, stream.ToArray(), true, authUserInfo);
-			}
+			// The whole file is buffered in memory before it is stored.
+			var content = await ReadContentAsync(request.File, cancellationToken);
+			// Stored privately under the uploading user's account info, so
+			// BinaryDataSourceStorage can tie reads to that account.
+			blobStorage.AddPrivate(id, content, true, authUserInfo);
 			
 			// Returned as "Storage:{id}", ready to be passed back as a binary data provider id.
 			return BinaryDataSourceStorage.CreateId(id).ToString();
